The drop-down navigator handles the look of its button in too many places, each a little differently. Every mouse, focus and enabled handler sets the button state itself and then repaints, sometimes always and sometimes never. The button square and the hover band are written out as bare arithmetic in several spots, and the 32-pixel band is measured against two different widths. I want one place that says where the button is and where hover starts. Every change of the button look should repaint exactly when the look changes. Geometry, hit tests and drawing must stay exactly as they are today.

Today the drop-down button's state lives in the `visualButton` field. It is written from six places: `OnLostFocus`, `OnMouseUp`, `OnMouseMove`, `OnMouseLeave`, `OnMouseDown` and `OnEnabledChanged`. Each handler pairs the assignment with its own repaint policy.

`OnLostFocus`, `OnMouseUp` and `OnMouseLeave` call `Invalidate()` every time, even when the state does not change. `OnMouseMove` saves the old value in a temporary, branches on the band, and invalidates only when the value differs. `OnMouseDown` sets `Pressed` and never invalidates. `OnEnabledChanged` assigns and then invalidates after the base call. The same idea, "change the look and repaint if needed", is spelled out differently six times.

The geometry is scattered as well. The press test in `OnMouseDown` is `e.Location.X >= Width - Height`. `DrawComboDropDown` rebuilds the square as `new Rectangle(Width - Height, 0, Height, Height)` and insets it. `OnPaint` builds a second rectangle by hand, `new Rectangle(Width - Height + 1, 1, Height - 2, Height - 2)`, and passes it in as `dropDownRect`. `DrawComboDropDown` then uses that argument only for the arrow, while the background comes from its own copy; the comment there explicitly warns that the two are computed separately. Finally, the text area subtracts `Height` for the button width.

The hover band is the number 32 written twice. `OnMouseUp` compares against `ClientRectangle.Width - 32` and `OnMouseMove` against `Width - 32`. For this control the two widths should agree, since the border styles are painted inside `OnPaint` rather than through a non-client frame, so that is probably not a live bug. It is still two spellings of one rule, and nothing ties them together.

I am adding three small private members and routing everything through them.

`ButtonBounds` returns the button square, `Width - Height` from the left, full height.

`IsInHotBand(int x)` holds the hover test `x > Width - HotBandWidth`. The new constant `HotBandWidth` is 32, declared next to `InvalidValue`.

`SetButtonState(VisualStyleElement state)` returns early when the state is already current. Otherwise it assigns and calls `Invalidate()`. The comparison is by reference, the same way the existing `visualButtonTmp != visualButton` check already compares these elements, so it behaves as the old mouse-move logic did.

I considered merging the hover band into the press square so that hover and press used one area. The existing comments are explicit that hover is a fixed 32-pixel band while the press test is a Height-wide square. Changing that would move where the button lights up, which is outside a clean-up. So the two stay separate, and their definitions now sit side by side where the difference is obvious.

`OnMouseMove` collapses to a single `SetButtonState` call choosing `Hot` or `Normal`. The old `else if (visualButton != Normal)` branch only ever set `Normal`, so always asking for `Normal` outside the band gives the same state. The helper's equality check supplies the "repaint only on change" behaviour the temporary used to provide. `OnMouseUp` and `OnMouseLeave` go through the helper too. They now skip the repaint when the button already shows the requested look, which is the only thing they were painting for.

Two handlers must keep an unconditional repaint because more than the button depends on their trigger. `OnPaint` draws the focus rectangle when `DesignMode && Focused`, so losing focus in the designer has to repaint even if the button was already `Normal`. `OnPaint` also picks the text brush from `Enabled`, so enabling or disabling has to repaint even if the button state were somehow already right. Both handlers keep their trailing `Invalidate()`, with a comment saying why. In `OnEnabledChanged` the state is still set before the base call, so handlers of `EnabledChanged` keep seeing the new button state.

In `OnMouseDown` the press test becomes `e.Location.X >= ButtonBounds.Left`, which is exactly `Width - Height`. I deliberately do not use `ButtonBounds.Contains`, because that would add a Y check the old line does not have. The `Pressed` assignment now goes through the helper. This and the else branch's `Normal` assignment, when focus is not newly taken, are the places where the look changes and nothing repainted before. After the change, pressing schedules a repaint so the pressed face can actually be drawn; it is the consistency the task asks for. The else branch sets `Normal` through the helper, and the focus repaint there stays as it is.

Drawing gets simpler. `DrawComboDropDown` no longer takes a rectangle argument. It derives one rectangle from `ButtonBounds` inset by 1, draws the background into it, and centres the arrow in it. The old `dropDownRect` from `OnPaint` was `(Width - Height + 1, 1, Height - 2, Height - 2)`, and `ButtonBounds` inflated by -1 is the same rectangle, so the arrow position does not move. The method is private, so dropping the parameter affects nobody outside. `OnPaint` then calls it with just the `Graphics`. The text rectangle subtracts `ButtonBounds.Width`, which equals `Height`, so the text area is unchanged.

A worked example: the example program creates the navigator with `Width = 210`; take Height 23. `ButtonBounds` is (187, 0, 23, 23) and the face is (188, 1, 21, 21). The arrow centre X is 188 + 10 + 21 % 2 = 199 and Y is 1 + 10 = 11, the same values the old `dropDownRect` arithmetic gave. A mouse move to X = 180 is in the hot band because 180 > 178, so the state becomes `Hot` and one repaint happens. A second move to X = 181 changes nothing and repaints nothing, as before. A press at X = 180 is below 187, so it takes the focus path rather than opening the popup, exactly as today.

The mouse-leave case shows the behavioural difference. With the button already `Normal`, the old `OnMouseLeave` invalidated anyway; now it does nothing. With the button `Hot`, both versions end at `Normal` with one repaint. `OnMouseUp` at X = 200 after a press ends `Hot` in both versions and repaints once, since the state moves from `Pressed`.

The public surface is untouched: `Value`, `Text`, `FromDate`, `ToDate`, the events and `MonthSelector` are not involved. The test subclass that drives `OnMouseDown` at (1, 1) stays far from X >= `Width - Height`, so it still takes the focus path and never opens the popup.

For tests, I want the geometry pinned: for a known Width and Height, a press just left of `Width - Height` must not open the selector, and a press at exactly `Width - Height` must. The hover boundary should be pinned at `Width - 32` versus `Width - 31`. Repaints can be counted through the control's `Invalidated` event: repeated moves inside the band should produce one invalidation, and a mouse leave from `Normal` should produce none. Losing focus and toggling `Enabled` should still invalidate every time.

@@ -23,6 +23,9 @@
         private int accelerationsCurrentIndex;
         private const int InvalidValue = -1;
 
+        /// <summary>Width of the band at the right edge in which the button shows Hot</summary>
+        private const int HotBandWidth = 32;
+
         /// <summary>Коллекция ускорений</summary>
         [NonSerialized]
         private NumericUpDownAccelerationCollection accelerations;
@@ -167,7 +170,9 @@
         {
             base.OnLostFocus(e);
             // Losing focus resets the button to Normal, so a Pressed or Hot look does not remain.
-            visualButton = VisualStyleElement.Button.PushButton.Normal;
+            SetButtonState(VisualStyleElement.Button.PushButton.Normal);
+            // The design-mode focus rectangle depends on Focused, so the control repaints even
+            // when the button look is unchanged.
             Invalidate();
         }
 
@@ -192,10 +197,9 @@
         /// <param name="e">A <see cref="T:System.EventArgs"/> , содержащий данные события.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // After release, the button shows Hot if the pointer is within the rightmost 32
-            // pixels, otherwise Normal.
-            visualButton = e.X > ClientRectangle.Width - 32? VisualStyleElement.Button.PushButton.Hot: VisualStyleElement.Button.PushButton.Normal;
-            Invalidate();
+            // After release, the button shows Hot if the pointer is within the hover band at the
+            // right edge, otherwise Normal.
+            SetButtonState(IsInHotBand(e.X) ? VisualStyleElement.Button.PushButton.Hot : VisualStyleElement.Button.PushButton.Normal);
             base.OnMouseUp(e);
         }
 
@@ -210,22 +214,10 @@
             if (!Enabled)
                 return;
 
-            // The previous state is saved so that the control repaints only when the button state
-            // actually changes, not on every mouse move.
-            VisualStyleElement visualButtonTmp = this.visualButton;
-            // Hover uses a fixed 32-pixel band at the right edge, while the press test in
-            // OnMouseDown uses a square Height pixels wide.
-            if (e.X > Width - 32)
-            {
-                visualButton = VisualStyleElement.Button.PushButton.Hot;
-            }
-            else if (visualButton != VisualStyleElement.Button.PushButton.Normal)
-            {
-                visualButton = VisualStyleElement.Button.PushButton.Normal;
-            }
-
-            if (visualButtonTmp != visualButton)
-                Invalidate();
+            // SetButtonState repaints only when the button state actually changes, not on every
+            // mouse move. Hover uses the band tested by IsInHotBand, while the press test in
+            // OnMouseDown uses ButtonBounds.
+            SetButtonState(IsInHotBand(e.X) ? VisualStyleElement.Button.PushButton.Hot : VisualStyleElement.Button.PushButton.Normal);
         }
 
         /// <summary>
@@ -235,8 +227,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.visualButton = VisualStyleElement.Button.PushButton.Normal;
-            Invalidate();
+            SetButtonState(VisualStyleElement.Button.PushButton.Normal);
         }
 
         /// <summary>
@@ -360,11 +351,11 @@
             if (DesignMode)
                 return;
 
-            // The drop-down area is a square Height pixels wide at the right edge. Pressing there
-            // opens the popup instead of taking focus.
-            if (e.Location.X >= Width - Height)
-            {
-                visualButton = VisualStyleElement.Button.PushButton.Pressed;
+            // The drop-down area is the ButtonBounds square, Height pixels wide at the right edge.
+            // Pressing there shows the Pressed look and opens the popup instead of taking focus.
+            if (e.Location.X >= ButtonBounds.Left)
+            {
+                SetButtonState(VisualStyleElement.Button.PushButton.Pressed);
                 SelectorShow();
             }
             else
@@ -375,7 +366,7 @@
                 {
                     this.Invalidate();
                 }
-                visualButton = VisualStyleElement.Button.PushButton.Normal;
+                SetButtonState(VisualStyleElement.Button.PushButton.Normal);
                 base.OnMouseDown(e);
             }
         }
@@ -384,8 +375,10 @@
         {
             // The visual state is set before the base call, so handlers of EnabledChanged already
             // see the new button state.
-            visualButton = Enabled ? VisualStyleElement.Button.PushButton.Normal : VisualStyleElement.Button.PushButton.Disabled;
+            SetButtonState(Enabled ? VisualStyleElement.Button.PushButton.Normal : VisualStyleElement.Button.PushButton.Disabled);
             base.OnEnabledChanged(e);
+            // The text colour also depends on Enabled, so the control repaints even when the
+            // button look is unchanged.
             Invalidate();
         }
 
@@ -399,22 +392,51 @@
             this.Invalidate();
         }
 
-        private void DrawComboDropDown(Graphics g, Rectangle dropDownRect)
+        /// <summary>
+        /// The drop-down button square: Height pixels wide at the right edge, full height.
+        /// The press test, the button face and the text area all use this square.
+        /// </summary>
+        private Rectangle ButtonBounds
+        {
+            get { return new Rectangle(Width - Height, 0, Height, Height); }
+        }
+
+        /// <summary>
+        /// Hover uses a fixed band HotBandWidth pixels wide at the right edge, which is not the
+        /// same as the ButtonBounds square used for pressing.
+        /// </summary>
+        private bool IsInHotBand(int x)
+        {
+            return x > Width - HotBandWidth;
+        }
+
+        /// <summary>
+        /// Sets the look of the drop-down button and repaints only when the look changes.
+        /// </summary>
+        private void SetButtonState(VisualStyleElement state)
+        {
+            if (visualButton == state)
+                return;
+            visualButton = state;
+            Invalidate();
+        }
+
+        private void DrawComboDropDown(Graphics g)
         {
             using SolidBrush arrowBrush = new(Enabled ? ForeColor : SystemColors.ControlDark);
 
-            // The button background is placed from Width and Height, not from dropDownRect, and is
-            // inset by 1 pixel on each side.
-            Rectangle rect = new Rectangle(Width - Height, 0, Height, Height);
+            // The button face is ButtonBounds inset by 1 pixel on each side. With Height 23 it is
+            // 21 × 21, starting at Width - 22. The arrow is centred in the same rectangle.
+            Rectangle rect = ButtonBounds;
             rect.Inflate(-1, -1);
 
             new VisualStyleRenderer(visualButton).DrawBackground(g, rect);
 
-            Point middle = new Point(dropDownRect.Left + dropDownRect.Width / 2, dropDownRect.Top + dropDownRect.Height / 2);
+            Point middle = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 
             // When the width is odd, the centre moves one pixel right. For example, a width of 21
             // puts the centre at Left + 10 + 1.
-            middle.X += dropDownRect.Width % 2;
+            middle.X += rect.Width % 2;
 
             // This draws a downward triangle 8 pixels wide and 5 pixels tall around the centre
             // point.
@@ -432,9 +454,7 @@
         {
             base.OnPaint(e);
 
-            // The rectangle is the button square inset by 1 pixel. With Height 23 it is 21 × 21,
-            // starting at Width - 22.
-            DrawComboDropDown(e.Graphics, new Rectangle(Width - Height + 1, 1, Height - 2, Height - 2));
+            DrawComboDropDown(e.Graphics);
             switch (borderStyle)
             {
                 case BorderStyle.FixedSingle:
@@ -454,11 +474,11 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
 
-            // The text area is the client rectangle inset by 1 pixel, with the button's width
-            // (Height) removed from the right, whatever part of it is repainted.
+            // The text area is the client rectangle inset by 1 pixel, with the width of
+            // ButtonBounds removed from the right, whatever part of it is repainted.
             Rectangle rect = ClientRectangle;
             rect.Inflate(-1, -1);
-            rect.Width -= Height;
+            rect.Width -= ButtonBounds.Width;
             // Disabled text uses a very light tint of ForeColor. This brush is created on every
             // paint and disposed in the finally block.
             Brush brush = new SolidBrush(Enabled ? ForeColor : ControlPaint.LightLight(ForeColor));
